Return-order and inspection numbers are often typed or scanned with stray spaces, and those surrounding spaces are currently passed through unchanged. That can make lookups and procedure submissions silently fail. A value of only spaces even passes the "not empty" checks. Surrounding whitespace should be ignored for these codes.

GetReturnwareInfo reads returnType and returnNo with a plain ToString on each JToken. It checks them with string.IsNullOrEmpty and hands them to getReturnwareInfo as they are. SubmitTHJResultByProcedure does the same for releaseNo and userNo before calling SubmitTHJResultByProcedure. Nothing removes leading or trailing whitespace. A bill number keyed as " R001 " therefore reaches the service with its spaces, where it probably matches nothing. A value made only of blanks is not empty, so it passes the presence checks and is submitted as if it were a real code.

The wanted behaviour is that these codes are compared without surrounding whitespace. I want to normalise them once, where they are read from the body, by appending Trim to each read. I could switch the checks to string.IsNullOrWhiteSpace instead, but that only rejects blank values. It would still pass " R001 " untrimmed to the service and to the stored procedure. Trimming at the read covers both problems and keeps the existing IsNullOrEmpty checks meaningful. The null-conditional chain stops at the missing token, so a missing key still yields null and Trim is never called on null. A JSON null token gives an empty string, which trims to itself.

Inner spaces are left alone; only the ends are cleaned. userNo is trimmed in the procedure submit as well, because it is an operator code checked the same way. I do not touch the other actions here. Their numeric conversions already cope with surrounding spaces, or they are not code lookups. The comments above the checks in GetReturnwareInfo need to say that whitespace-only values now count as missing, and that the values are passed trimmed.

For example, returnType "TH" and returnNo " R001 " today call the service with " R001 ". Afterwards they call it with "R001". With returnNo "   ", the request today reaches the service. Afterwards it answers status 1 with "退货单别和退货单号不能为空". Likewise, releaseNo "  " now gets status 1 with "检验单号不能为空" instead of running the procedure. A test should pin these cases plus a missing key, which must still give the same status 1 messages.

@@ -219,11 +219,13 @@
         {
             try
             {
-                string returnType = data["returnType"]?.ToString();
-                string returnNo = data["returnNo"]?.ToString();
-                
-                // Both values are needed together; an empty string is treated the same as a
-                // missing key.
+                // Surrounding whitespace from typed or scanned codes is dropped at the read; a
+                // missing key still gives null.
+                string returnType = data["returnType"]?.ToString().Trim();
+                string returnNo = data["returnNo"]?.ToString().Trim();
+                
+                // Both values are needed together; an empty or whitespace-only string is treated
+                // the same as a missing key.
                 if (string.IsNullOrEmpty(returnType) || string.IsNullOrEmpty(returnNo))
                 {
                     return new ResponseResult 
@@ -236,8 +238,8 @@
                 
                 dynamic result = new ExpandoObject();
                 THJService serv = new THJService();
-                // Both values are passed on as strings, with no format check beyond being
-                // non-empty.
+                // Both values are passed on as trimmed strings, with no format check beyond
+                // being non-empty.
                 var returnInfo = serv.getReturnwareInfo(returnType, returnNo);
                 result.tbBillList = returnInfo;
                 return new ResponseResult { status = 0, message = "OK", data = result };
@@ -672,8 +674,10 @@
         {
             try
             {
-                string releaseNo = data["releaseNo"]?.ToString();
-                string userNo = data["userNo"]?.ToString();
+                // Trimmed like the return codes above, so padded values reach the procedure
+                // clean and blank values are rejected by the checks below.
+                string releaseNo = data["releaseNo"]?.ToString().Trim();
+                string userNo = data["userNo"]?.ToString().Trim();
                 
                 // The same order as SubmitTHJResult: the bill number is checked first, then the
                 // operator, and the first failure returns at once.
